When the current site cannot be fully resolved, the site cache gives a misleading picture. If the record for the application's site server id exists but the follow-up lookup by its site id finds nothing, the cache still reports itself Ready, hands the configuration a null site, and fails when its hash code is taken. If a repeated initialization finds no record, the site from the earlier run stays in place. Any run that completes without finding a site should leave an empty site in both cache and configuration, and must not mark the cache Ready. Handling of load errors stays as it is.

InitializeCache resolves the site in two steps. It asks for an item by the application's SiteServerId, and when that gives a record it asks again with the SiteId of that record through GetItemBySiteId2. Only the first answer is checked. The second goes straight into CurrentSite, and status becomes Ready on the next statement whatever that answer was. The comment there says Ready means that a site was found, and the code does not keep that promise when the second lookup comes back with nothing.

The consequence reaches further than the status. config.Site is assigned from _currentSite right afterwards, under a comment saying the config never holds a null site from this path, yet null is exactly what it receives. GetHashCode calls ToString on CurrentSite without a check, so it throws a NullReferenceException in the same state. IsValidCache does test for null and answers false, so the object says Ready through one member and not valid through another.

The second fault is in the other branch. When the first lookup finds nothing, CurrentSite is not touched at all. The comment claims that the config then keeps the empty Site created at construction, which holds only while no earlier run of the instance has found a record. If an earlier run loaded a site and a later one finds no match, the old site survives and is handed to the config again, with a fresh Timestamp. The cache manager creates these objects once in a list with their Tag and later fetches an entry back as Sites, so instances probably live long enough to be initialized again, though I still have to check how a refresh is driven.

Take a server id of "S1" whose record carries the site id "100", while nothing answers to "100" in the second lookup. Today CurrentSite becomes null, status becomes Ready, config.Site becomes null, and GetHashCode throws. With the change the combined lookup gives null, CurrentSite becomes an empty Site, this method does not set Ready, and config.Site receives that same empty object. GetHashCode then returns the hash of the empty site's text.

Now take an instance that loaded site "100" on its first run, and a second run where "S1" no longer matches any record. Today CurrentSite and config.Site both still carry "100" afterwards. With the change both hold an empty Site, and IsValidCache fails on the id check, because a new Site has no id assigned here and ObjUtils.IsEmpty probably treats that as empty. The existing code already leans on the same assumption for a first run without a match.

I put the two lookups into one private method, FindSiteForServer, which returns the site or null. The caller then has a single answer to judge, and Ready depends on the final result instead of the intermediate record. Adding a second check inside the existing block would cure the null case but leave the stale one, because the branch without a match would still assign nothing. Assigning the result unconditionally treats both kinds of miss alike.

The fallback to an empty Site goes into the CurrentSite setter, since the hash code, the validity check and the config assignment all depend on the same guarantee. The field already starts out as a new Site, so the setter merely extends that starting condition to the rest of the object's life. Any other code in the assembly that assigns null to CurrentSite would now read back an empty Site; that is the state this class already uses for having no site. With the guarantee in place the null test in IsValidCache has no work left, so I drop it and let the id test decide.

An alternative is to reset CurrentSite and config.Site to empty before looking anything up. I avoid that because a reader could see an empty site in the middle of a refresh that goes on to succeed, and because a lookup that throws would then wipe the last known site. A failed load says nothing about whether the site still exists, whereas a completed lookup with no result does. So an exception from the lookups still reaches the catch block before CurrentSite is assigned: it is logged, ErrorsInitializingCache is set, and the site already held stays.

One thing I leave alone is a status that is already Ready from an earlier run. This method only ever sets Ready, and whether base.InitializeCache puts the status back at the start of a run has to be checked there. IsValidCache does not depend on the answer, since an empty site fails its id check first. Timestamp is still set after a run without a match, because that run did complete.

Tests should pin down four cases: both lookups succeed, the first finds nothing, the second finds nothing, and a run without a match follows a successful one. In the three cases without a site, CurrentSite and config.Site should be the same non-null empty object, GetHashCode should not throw, and IsValidCache should be false. On a new instance the two simple misses should also leave status other than Ready. A fifth case with a throwing lookup should confirm that the earlier site is kept and the error flag is set.

@@ -10,7 +10,8 @@
 namespace Renrotec.CacheManagement
 {
     /// <summary>
-    ///     This class makes the current site data available to the configuration
+    ///     This class makes the current site data available to the configuration.
+    ///     While no site is known, the current site is an empty Site and never null.
     /// </summary>
     class Sites : BaseCacheData, ICacheData
 
@@ -18,6 +19,7 @@
         // Member Variables
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
+        // Empty until a site is found; only the CurrentSite setter replaces it.
         private Site _currentSite = new Site();
 
         /// <summary>
@@ -29,18 +31,19 @@
 
             try
             {
-                // The site is matched on the application's site server id; when none matches, the
-                // config keeps the empty Site created at construction.
-                var siteData = _cacheManager.CALSAVOJson.CacheData.Sites.GetItemBySiteId(Renrotec.Common.Utils.ApplicationSettings.SiteServerId);
-                if (siteData != null)
+                // Assigned whether or not a site was found: without one, CurrentSite falls back to
+                // an empty Site, which also replaces the site of an earlier run.
+                var matchedSite = FindSiteForServer();
+                CurrentSite = matchedSite;
+
+                if (matchedSite != null)
                 {
-                    CurrentSite = _cacheManager.CALSAVOJson.CacheData.Sites.GetItemBySiteId2(siteData.SiteId);
                     // Status becomes Ready only when a site was found.
                     status = CacheStatus.Ready;
                 }
 
-                // Assigned even when no site matched, so the config never holds a null site from
-                // this path.
+                // Assigned even when no site matched; _currentSite is never null, so the config
+                // never holds a null site from this path.
                 config.Site = _currentSite;
 
                 Timestamp = DateTime.Now;
@@ -53,12 +56,32 @@
         }
 
         /// <summary>
+        ///     Looks up the site that belongs to the application's site server id
+        /// </summary>
+        /// <returns>The site, or null when either of the two lookups finds nothing</returns>
+        private static Site FindSiteForServer()
+        {
+            var sites = _cacheManager.CALSAVOJson.CacheData.Sites;
+
+            // The site server id only leads to the record that carries the actual site id.
+            var siteData = sites.GetItemBySiteId(Renrotec.Common.Utils.ApplicationSettings.SiteServerId);
+            if (siteData == null)
+            {
+                return null;
+            }
+
+            // This lookup can come back empty as well, even though the record above exists.
+            return sites.GetItemBySiteId2(siteData.SiteId);
+        }
+
+        /// <summary>
         ///     Returns a hashcode representing the Sites information state of this instance
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
             // Relies on the Site's string form, so two sites with equal text hash the same.
+            // Without a site, this is the hash of an empty Site.
             return CurrentSite.ToString().GetHashCode();
         }
 
@@ -73,9 +96,9 @@
             get
             {
                 // Valid only when a site with a non-empty id was loaded and the base checks pass.
+                // CurrentSite is never null; the empty Site is turned down by its missing id.
                 return
-                    CurrentSite != null
-                    && !ObjUtils.IsEmpty(CurrentSite.SiteId)
+                    !ObjUtils.IsEmpty(CurrentSite.SiteId)
                     && base.IsValidCache;
             }
         }
@@ -86,7 +109,8 @@
         internal Site CurrentSite
         {
             get { return _currentSite; }
-            set { _currentSite = value; }
+            // No site is kept as an empty Site, the same state as after construction.
+            set { _currentSite = value ?? new Site(); }
         }
         #endregion
     }
